The reader-rule and payment-review tests each crowd seven or eight cases into one method with no per-case check beyond the reported code. The first failing case stops the method and hides every case after it. No case checks what an error does to the result. The file says a layout error leaves no payment behind, but only one case checks that. No faulty review checks that the document is then reported as inconsistent. Each rule and each fault should be its own reported case, and each case should pin down its effect on the result.

Two methods in this test class work through a list of faults in a row. Payment_reader_rules_balance_currency_and_amount edits one field of the payment sample eight times. After each edit it asserts with Assert.Contains that a given code, SAT code first and internal code otherwise, is among the reader's errors. Review_rejects_each_kind_of_fault builds the payment XML once. It then runs seven string replacements through Rules.Review and asserts the expected code each time. It also checks that a 10-digit CtaOrdenante gives no errors and that a `<x/>` root gives a single PAY_XML_STRUCTURE error.

The first weakness is how failures show up. Because all cases share one method, the first Assert that fails throws and the method ends. Suppose the CRP20213 case for `T` field 1 set to `XXX` stopped being reported. The CRP20244 case before it would pass. The test would then fail on CRP20213, and the six cases after it (CRP20215 through PELNOTRO_PAY_CATALOG) would never run. Someone reading the result learns of one broken rule when there may be several. The review method has the same shape, and there the fault cases are followed by the valid-account and structure checks, which are skipped too.

The second weakness is what each case checks. The reader cases only look for a code in the error list. The header comment promises that each test checks where an error is reported. The payment-text test also says that any layout error leaves Payment null, so generation cannot start from a partly read payment. Only the single `H87` case in that test checks the null payment. None of the eight rule cases does. On the review side, only the clean XML is checked for InternallyConsistent. No faulty document is checked for being reported as inconsistent, so a review that returned errors while still saying the document was consistent would pass every case.

I want each reader rule and each review fault to become its own xUnit case, with the same inputs and codes as today. I also want each case to check the effect of its error on the result. xUnit's [Theory] with [InlineData] fits this exactly. The inputs are plain strings and an int, the Xunit namespace is already imported, and every InlineData row is run and reported separately. I prefer this to keeping the methods and collecting failures myself. The file's style relies on Assert with a diagnostic message rather than hand-built aggregation, and a theory gives per-case reporting with no new helpers.

The reader theory takes record, field, value and code. It builds the text with Samples.With on the pago.txt sample, as the local Text function did. The comment about the fallback to the internal code moves into the summary above the theory, along with the example that an unknown catalog value in `T` field 4 gives PELNOTRO_PAY_CATALOG. The summary keeps the note that other errors may appear. The body first asserts that the edited text differs from the sample. That way an edit that silently did nothing fails with a clear reason instead of as a missing code, which mirrors the review helper's habit of asserting the fragment is present before replacing it.

The reader theory then asserts the code is present, with Assert.Contains on the projected codes. Next it asserts that an error with that code carries a line above zero, so the fault is located as the header promises. Finally it asserts LayoutAccepted is false and Payment is null. Take the case `T` field 5 set to `0`. Today the method asserts CRP20218 is among the codes and nothing else. With the theory, the same input must also refuse the layout, report CRP20218 on a line, and hand no payment on.

For the review, every fault case needs the same clean XML. Regenerating it per case is cheap, and it keeps cases independent, which is the point of the change. I put generation in a small static helper next to ReadPayment. The helper asserts Generated with the same Code:Path:Message message the schema test already uses, and returns the XML. If generation itself ever breaks, every review case then fails with that explanation rather than with a null reference.

The review theory takes the fragment, its replacement and the expected code. It asserts the fragment is present, reviews the replaced bytes under pago.xml as before, and checks the code. It then asserts InternallyConsistent is false. For `ImpSaldoInsoluto="116"` changed to `"117"`, today only CRP20244 is required. With the theory, the review must also refuse to call the document consistent. The 5-digit CtaOrdenante case, which expects CRP20225, becomes one more row, and its comment stays with it.

The two cases that expect no fault cannot be theory rows, because they assert the absence of errors. One new fact reviews the clean XML and asserts InternallyConsistent and an empty error list. The consistency assert carries the codes as its message, in the file's usual way. The same fact keeps the 10-digit ordering account check, asserting the fragment first as the old local function did. It requires no errors and, sharpened, a consistent result. Keeping the valid and refused account lengths near each other preserves the contrast the old comment drew.

The structure case gets its own fact. It keeps the Single PAY_XML_STRUCTURE assertion and the `x.xml` name. Its comment says that no rule checks run for a root that is not a payment document, and today nothing checks that. Since Review already exposes CheckedRules, which the schema test probes with Assert.Contains, I assert it is empty here and that InternallyConsistent is false.

In the payment-text test the `H87` case asserts a null payment but not LayoutAccepted. The `Q|MXN` record-order case asserts only the error code and line. I add LayoutAccepted false to the first and LayoutAccepted false plus Payment null to the second. Both follow directly from the comment already there about layout errors.

All the old assertions survive. The eight reader codes and the seven review codes appear unchanged as rows, the no-error account case and the structure case keep their assertions, and none is loosened. Method names stay. The review fault theory keeps Review_rejects_each_kind_of_fault and the reader theory keeps its name, so anything that filters tests by name still finds them.

One assumption needs checking, and I think it is probably true. It is that every reader rule error, including cross-record ones like CRP20217 where the `T` amount disagrees with the document, is reported with a line. The first invoice test and the `Q|MXN` case show located errors with lines, and the header says each test checks where the error is reported, so a located line is the intended contract. I also update the header comment to say that rules and faults run one case each and that every case checks its effect on the result.

@@ -5,8 +5,10 @@
  * then checks where the error is reported (line, record, field or JSON path) and which code it
  * carries. The payment tests also push a reading through PaymentXmlService and
  * PaymentXmlValidator.Review, so the generated XML is checked twice: by the Pagos schema and by
- * the validator's own rules. All services are static and shared, built from the catalogs, schemas
- * and fixed clock in Sat.
+ * the validator's own rules. Each reader rule and each review fault runs as its own theory case,
+ * so one failing case does not hide the cases after it. Every case also checks what its error does
+ * to the result: a refused layout with no payment, or a review that is not internally consistent.
+ * All services are static and shared, built from the catalogs, schemas and fixed clock in Sat.
  */
 using System.Text;
 using System.Text.Json;
@@ -41,6 +43,18 @@
     /// be read.
     /// </summary>
     static PaymentReading ReadPayment(string text) => PaymentReader.Read(Samples.Bytes(text), "pago.txt");
+
+    /// <summary>
+    /// Generates the payment XML from the clean pago.txt sample and the Paid entry. Each review
+    /// case changes one attribute in this text, so generation itself must succeed first, and a
+    /// failure here lists every generation error.
+    /// </summary>
+    static string PaymentXml()
+    {
+        var generated = new PaymentXmlService(Rules, Sat.Schemas).Generate(ReadPayment(Samples.Text("pago.txt")), [Paid]);
+        Assert.True(generated.Generated, string.Join(";", generated.Errors.Select(e => e.Code + ":" + e.Path + ":" + e.Message)));
+        return generated.Xml!;
+    }
 
     [Fact]
     public void Invoice_txt_gives_a_draft_and_a_wrong_field_is_located()
@@ -83,27 +97,42 @@
         // Any layout error leaves Payment null, so generation cannot start from a partly read
         // payment.
         Assert.Null(fixedValue.Payment);
+        Assert.False(fixedValue.LayoutAccepted);
         var order = ReadPayment(Samples.Text("pago.txt").Replace("T|MXN", "Q|MXN"));
         Assert.Contains(order.Errors, e => e.Code == "PELNOTRO_PAY_RECORD_UNSUPPORTED" && e.Line == 5);
-    }
-
-    [Fact]
-    public void Payment_reader_rules_balance_currency_and_amount()
-    {
-        string Text(string record, int field, string value) => Samples.With(Samples.Text("pago.txt"), record, field, value);
-        // Falls back to the internal code when an error has no SAT code. For example, an unknown
-        // catalog value in T field 4 reports PELNOTRO_PAY_CATALOG.
-        IEnumerable<string?> Codes(string text) => ReadPayment(text).Errors.Select(e => e.SatCode ?? e.Code);
-        // Each assertion changes one field of the sample and expects the given code among the
-        // errors. Other errors may appear as well.
-        Assert.Contains("CRP20244", Codes(Text("D", 6, "115.00")));
-        Assert.Contains("CRP20213", Codes(Text("T", 1, "XXX")));
-        Assert.Contains("CRP20215", Codes(Text("T", 2, "17.5")));
-        Assert.Contains("CRP20212", Codes(Text("T", 4, "99")));
-        Assert.Contains("CRP20238", Codes(Text("D", 2, "1.5")));
-        Assert.Contains("CRP20217", Codes(Text("T", 5, "115.00")));
-        Assert.Contains("CRP20218", Codes(Text("T", 5, "0")));
-        Assert.Contains("PELNOTRO_PAY_CATALOG", Codes(Text("T", 4, "77")));
+        Assert.False(order.LayoutAccepted);
+        Assert.Null(order.Payment);
+    }
+
+    /// <summary>
+    /// Each case changes one field of the payment sample and expects the given code among the
+    /// errors. Other errors may appear as well. The code is the SAT code when the error has one and
+    /// the internal code otherwise. For example, an unknown catalog value in T field 4 reports
+    /// PELNOTRO_PAY_CATALOG.
+    /// </summary>
+    [Theory]
+    [InlineData("D", 6, "115.00", "CRP20244")]
+    [InlineData("T", 1, "XXX", "CRP20213")]
+    [InlineData("T", 2, "17.5", "CRP20215")]
+    [InlineData("T", 4, "99", "CRP20212")]
+    [InlineData("D", 2, "1.5", "CRP20238")]
+    [InlineData("T", 5, "115.00", "CRP20217")]
+    [InlineData("T", 5, "0", "CRP20218")]
+    [InlineData("T", 4, "77", "PELNOTRO_PAY_CATALOG")]
+    public void Payment_reader_rules_balance_currency_and_amount(string record, int field, string value, string code)
+    {
+        var text = Samples.With(Samples.Text("pago.txt"), record, field, value);
+        // Asserts first that the sample really changed, so an edit that does nothing fails here
+        // instead of looking like a rule the reader no longer enforces.
+        Assert.NotEqual(Samples.Text("pago.txt"), text);
+        var reading = ReadPayment(text);
+        Assert.Contains(code, reading.Errors.Select(e => e.SatCode ?? e.Code));
+        // The error is located: it names the line it was found on.
+        Assert.Contains(reading.Errors, e => (e.SatCode ?? e.Code) == code && e.Line > 0);
+        // A broken rule refuses the layout like any other error, so no payment is handed on to
+        // generation.
+        Assert.False(reading.LayoutAccepted);
+        Assert.Null(reading.Payment);
     }
 
     [Fact]
@@ -126,27 +155,55 @@
         Assert.DoesNotContain(" Serie=", bare.Xml);
     }
 
-    [Fact]
-    public void Review_rejects_each_kind_of_fault()
-    {
-        // Built once from the clean sample. Each case below changes one attribute in this text.
-        var xml = new PaymentXmlService(Rules, Sat.Schemas).Generate(ReadPayment(Samples.Text("pago.txt")), [Paid]).Xml!;
+    /// <summary>
+    /// Each case changes one attribute of the XML generated from the clean sample and expects the
+    /// given code among the review errors.
+    /// </summary>
+    [Theory]
+    [InlineData("ClaveUnidad=\"ACT\"", "ClaveUnidad=\"H87\"", "CRP20116")]
+    [InlineData("Moneda=\"XXX\"", "Moneda=\"XXX\" FormaPago=\"03\"", "PAY_XML_FIXED")]
+    [InlineData("ImpSaldoInsoluto=\"116\"", "ImpSaldoInsoluto=\"117\"", "CRP20244")]
+    [InlineData("BaseP=\"100\"", "BaseP=\"101\"", "CRP20268")]
+    [InlineData("TotalTrasladosBaseIVA16=\"100\"", "TotalTrasladosBaseIVA16=\"90\"", "CRP20204")]
+    [InlineData("MontoTotalPagos=\"116\"", "MontoTotalPagos=\"117\"", "PAY_XML_TOTAL_PAYMENTS")]
+    // A 5-digit ordering account is refused. Review_accepts_the_clean_payment_and_a_valid_ordering_account
+    // shows a 10-digit one gives no error at all.
+    [InlineData("FormaDePagoP=\"03\"", "FormaDePagoP=\"03\" CtaOrdenante=\"12345\"", "CRP20225")]
+    public void Review_rejects_each_kind_of_fault(string from, string to, string code)
+    {
+        var xml = PaymentXml();
         // Asserts first that the fragment is present, so a change in the generator's output fails
         // here instead of letting Replace do nothing and the check pass unseen.
-        IEnumerable<string> Codes(string from, string to) { Assert.Contains(from, xml); return Rules.Review(Encoding.UTF8.GetBytes(xml.Replace(from, to)), "pago.xml").Errors.Select(e => e.Code); }
-        Assert.Contains("CRP20116", Codes("ClaveUnidad=\"ACT\"", "ClaveUnidad=\"H87\""));
-        Assert.Contains("PAY_XML_FIXED", Codes("Moneda=\"XXX\"", "Moneda=\"XXX\" FormaPago=\"03\""));
-        Assert.Contains("CRP20244", Codes("ImpSaldoInsoluto=\"116\"", "ImpSaldoInsoluto=\"117\""));
-        Assert.Contains("CRP20268", Codes("BaseP=\"100\"", "BaseP=\"101\""));
-        Assert.Contains("CRP20204", Codes("TotalTrasladosBaseIVA16=\"100\"", "TotalTrasladosBaseIVA16=\"90\""));
-        Assert.Contains("PAY_XML_TOTAL_PAYMENTS", Codes("MontoTotalPagos=\"116\"", "MontoTotalPagos=\"117\""));
-        // A 5-digit ordering account is refused. The next line shows a 10-digit one gives no error
-        // at all.
-        Assert.Contains("CRP20225", Codes("FormaDePagoP=\"03\"", "FormaDePagoP=\"03\" CtaOrdenante=\"12345\""));
-        Assert.Empty(Codes("FormaDePagoP=\"03\"", "FormaDePagoP=\"03\" CtaOrdenante=\"1234567890\""));
+        Assert.Contains(from, xml);
+        var review = Rules.Review(Encoding.UTF8.GetBytes(xml.Replace(from, to)), "pago.xml");
+        Assert.Contains(code, review.Errors.Select(e => e.Code));
+        // Any reported fault means the document is not internally consistent.
+        Assert.False(review.InternallyConsistent);
+    }
+
+    [Fact]
+    public void Review_accepts_the_clean_payment_and_a_valid_ordering_account()
+    {
+        var xml = PaymentXml();
+        var clean = Rules.Review(Encoding.UTF8.GetBytes(xml), "pago.xml");
+        Assert.True(clean.InternallyConsistent, string.Join(";", clean.Errors.Select(e => e.Code)));
+        Assert.Empty(clean.Errors);
+        // A 10-digit ordering account gives no error at all, where 5 digits give CRP20225.
+        Assert.Contains("FormaDePagoP=\"03\"", xml);
+        var account = Rules.Review(Encoding.UTF8.GetBytes(xml.Replace("FormaDePagoP=\"03\"", "FormaDePagoP=\"03\" CtaOrdenante=\"1234567890\"")), "pago.xml");
+        Assert.Empty(account.Errors);
+        Assert.True(account.InternallyConsistent);
+    }
+
+    [Fact]
+    public void Review_stops_at_a_root_that_is_not_a_payment()
+    {
         // A root that is not a payment document stops at one structure error and no rule checks
         // run.
-        Assert.Equal("PAY_XML_STRUCTURE", Rules.Review(Encoding.UTF8.GetBytes("<x/>"), "x.xml").Errors.Single().Code);
+        var review = Rules.Review(Encoding.UTF8.GetBytes("<x/>"), "x.xml");
+        Assert.Equal("PAY_XML_STRUCTURE", review.Errors.Single().Code);
+        Assert.Empty(review.CheckedRules);
+        Assert.False(review.InternallyConsistent);
     }
 
     [Fact]
